The pool closes a shared connection only after it has sat idle for the configured time. An endpoint in steady use therefore keeps the same connection indefinitely, however old it gets, and callers have no way to ask for it to be renewed.

Let users of the pool set an upper limit on how old a connection may be and still be handed out. Past that age, the next request for the endpoint should get a freshly opened connection. Callers still holding the old one must be able to finish with it, and it should close once they have all released it. Without a limit set, behaviour stays as it is.

The pool has one rule for closing a connection on its own initiative, and that rule is about idleness. The idle check picks entries whose IdleSince has a value at least IdleTimeout in the past, and the comment in AcquireConnection says that reuse clears IdleSince. So an endpoint that is asked for again before the timeout runs out never qualifies. Its connection lives until it breaks or the traffic pauses for long enough.

That is awkward for anything long-lived. A connection resolved to one address stays there after the endpoint has moved, and state that builds up on either side is never shed. The only setting beside this is IdleTimeout, and lowering it does not help: a busy connection is not idle, so a shorter timeout only punishes the quiet endpoints with more reopening.

What is missing is a limit based on age, so each entry has to know when it was opened. I record that in OpenedAt when the entry is built, which is after the factory has returned. A slow open therefore does not count against the connection. I use DateTime.UtcNow because the idle arithmetic already uses it, and I compare with greater-or-equal for the same reason: a connection exactly at the limit is too old.

The setting is a nullable TimeSpan called MaximumAge, and null means no limit. It is null unless somebody assigns it, so existing users keep the sharing they have. With null the age test is false, a found entry is reused as today, and neither the retirement list nor the closing of an old entry ever comes into play.

The natural place to enforce the limit is the acquire. At that moment somebody wants the endpoint, and it has to be decided whether the existing connection is good enough. I considered doing it in the timer-driven idle check, but that looks only for idle entries and would need its own scheduling to cover busy ones. Enforcing the limit there would also close or replace connections nobody is asking for. Checking on acquire needs no new timer and takes effect for connections already open when the setting changes.

The hard part is an old connection that is still held. It cannot simply be disposed, because callers are in the middle of using it, and it cannot stay in the dictionary, because the endpoint key is needed for its successor. So it moves to a second collection, retiredConnections, under the same lock. It keeps its token and its reference count there. Nothing hands it out again, and the release that brings the count to zero closes it at once, since waiting through an idle period would serve no one.

An old connection that is idle at the time of the acquire has no holder to wait for, so it is closed on the spot. I decide this by IdleSince rather than by the count, because IdleSince is what the idle check itself trusts. On the release side I test for zero or less. If a caller has released too often earlier, the count may be off by one, and an exact test for zero could then miss and leave the connection open for good.

The order within the acquire matters. The factory runs first, and only when it has returned does the old connection leave the pool. If the factory throws, the exception reaches the caller as it would for a first open, but the old entry is untouched and its holders can release it normally. Discarding the old one first would lose it from the dictionary on every failed attempt. The price is that two connections to one endpoint can be open together, briefly for an idle one and until the last release for a held one. An endpoint that tolerates only a single connection should not have this limit set.

Here is an example, with a limit of ten minutes and an IdleTimeout of thirty seconds. A connection is opened at 12:00:00 with token 0, and one caller is holding it when a second caller asks for the same endpoint at 12:10:00. Under the present lines TryGetValue succeeds, and the second caller shares token 0. Under the new lines the age is exactly ten minutes, so the second caller gets a new connection with the next token, 1 if nothing else was opened. The first caller's release of token 0 is then found among the retired entries, its count falls from one to zero, and the connection is closed.

Now suppose instead that the first caller lets go at 12:09:50 and the second asks at 12:10:05. The connection has been idle for fifteen seconds, so the idle check would not have taken it yet, and today it would be reused. With the limit it is over age and idle, so it is closed during that acquire and replaced. An idle timer may still be pending for it, but that does no harm, since the check works from whatever the dictionary holds when it fires.

A retired connection can also break by itself. HandleConnectionClosed looks up the sender in the dictionary, where a retired entry no longer is, so I search the retired list first, unsubscribe, drop the entry and return. Later releases of that token then match nothing in either place and end in the existing First call, which throws into the catch that already absorbs such releases. Searching first matters for another reason: the existing test relies on a null key to mean not found, which does not work for an endpoint type that cannot be null.

The same concern settles the order inside the closing steps. The idle check disposes the connection, unsubscribes, and only then removes the entry, so a close event raised during Dispose still finds its connection. I move the first two steps into a small shared method and keep removal after it in all three places that close something. If the event does fire during Dispose, the handler has already removed the entry and the second removal finds nothing to do.

Some limits remain, and I accept them. A holder that never releases keeps its retired connection open, but an unreleased connection is probably kept open today as well. A limit of zero makes every acquire open its own connection, which follows from the definition, and I do not forbid it, just as IdleTimeout accepts whatever it is given. I copy the setting to a local before testing it, so that a change to null between the check and the use cannot throw.

Tests should pin down that with no limit a second acquire returns the same token however old the connection is. With a limit passed, it should return a new token, while the held connection stays undisposed until its last release and is disposed after it. Releases may be processed in the background, so the test probably has to wait for that. Further cases are an idle over-age connection disposed during the acquire, a factory that throws on replacement and leaves the old connection open, and a retired connection raising its closed event before its holder releases it.

@@ -27,9 +27,16 @@
 
         private Func<TEndpoint, TConnection> openConnection;
         /// <summary>
-        /// One shared connection per endpoint; also the lock object for all pool state.
+        /// The connection currently handed out for each endpoint; also the lock object for all pool
+        /// state.
         /// </summary>
         private Dictionary<TEndpoint, OpenConnection> connections = new Dictionary<TEndpoint, OpenConnection>();
+        /// <summary>
+        /// Connections that were replaced because of their age while still in use. They are never
+        /// handed out again and are closed by their last release; guarded by the lock on
+        /// connections.
+        /// </summary>
+        private List<OpenConnection> retiredConnections = new List<OpenConnection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientConnectionPool&lt;TEndpoint, TConnection&gt;"/> class.
@@ -50,6 +57,18 @@
         /// Gets or sets the amount of time that an open connection may remain idle before it is closed.
         /// </summary>
         public TimeSpan IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the age after which an open connection is no longer handed out, or null to
+        /// share a connection for as long as it stays open.
+        /// </summary>
+        /// <remarks>
+        /// The age counts from the opening of the connection and is checked by each acquire, so a
+        /// change also applies to connections that are already open. A connection that is too old
+        /// is replaced by a new one; callers that still hold it may go on using it, and it is
+        /// closed when the last of them releases it. Until then, both connections are open.
+        /// </remarks>
+        public TimeSpan? MaximumAge { get; set; }
 
         /// <summary>
         /// Requests a connection from the pool.
@@ -71,7 +90,7 @@
             lock (this.connections)
             {
                 OpenConnection c;
-                if (this.connections.TryGetValue(endpoint, out c))
+                if (this.connections.TryGetValue(endpoint, out c) && !this.IsTooOld(c))
                 {
                     // Reuse clears IdleSince, so the idle check skips this connection even if its
                     // timer has already fired.
@@ -84,9 +103,15 @@
                 var client = this.openConnection(endpoint);
                 ((INotifyConnectionClosed)client).ConnectionClosed += this.HandleConnectionClosed;
 
+                // A connection found above but not returned is too old. It leaves the pool only now
+                // that its replacement is open, so a failed open does not lose it.
+                if (c != null)
+                    this.RetireConnection(endpoint, c);
+
                 // The connection starts with one reference held by this caller.
                 c = new OpenConnection
                 {
+                    OpenedAt = DateTime.UtcNow,
                     ReferenceCount = 1,
                     Token = this.nextToken,
                     Connection = client
@@ -118,6 +143,21 @@
             {
                 try
                 {
+                    var retired = this.retiredConnections.FirstOrDefault(r => r.Token == token);
+                    if (retired != null)
+                    {
+                        retired.ReferenceCount--;
+                        // Nobody can acquire a retired connection again, so it is closed without
+                        // waiting for the idle timeout.
+                        if (retired.ReferenceCount <= 0)
+                        {
+                            this.CloseConnection(retired);
+                            this.retiredConnections.Remove(retired);
+                        }
+
+                        return;
+                    }
+
                     // First throws when no entry has the token, for example after the connection
                     // closed or was disposed; the catch below swallows that.
                     var c = this.connections.First(p => p.Value.Token == token);
@@ -152,10 +192,7 @@
                 // connection is closed only once it has been idle for the full IdleTimeout.
                 foreach (var closeClient in this.connections.Where(p => p.Value.IdleSince.HasValue && now.Subtract(p.Value.IdleSince.Value) >= this.IdleTimeout).ToList())
                 {
-                    try { closeClient.Value.Connection.Dispose(); } catch { }
-                    // Unsubscribing here keeps the pool from handling this connection's close
-                    // event.
-                    try { ((INotifyConnectionClosed)closeClient.Value.Connection).ConnectionClosed -= this.HandleConnectionClosed; } catch { }
+                    this.CloseConnection(closeClient.Value);
                     this.connections.Remove(closeClient.Key);
                 }
 
@@ -181,6 +218,16 @@
         {
             lock (this.connections)
             {
+                // Retired connections are no longer in the dictionary. Once one is dropped here, the
+                // releases still to come for it find nothing and are ignored.
+                var retired = this.retiredConnections.FirstOrDefault(r => r.Connection == sender);
+                if (retired != null)
+                {
+                    try { ((INotifyConnectionClosed)retired.Connection).ConnectionClosed -= this.HandleConnectionClosed; } catch { }
+                    this.retiredConnections.Remove(retired);
+                    return;
+                }
+
                 var kvp = this.connections.FirstOrDefault(p => p.Value.Connection == sender);
                 // A default pair has a null Key when the sender is not in the pool; this test
                 // relies on endpoints being able to be null.
@@ -192,8 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a connection has reached the maximum age, if there is one.
+        /// </summary>
+        private bool IsTooOld(OpenConnection connection)
+        {
+            // Copied because the property may be set to null by another thread at any time.
+            var maximumAge = this.MaximumAge;
+            return maximumAge.HasValue && DateTime.UtcNow.Subtract(connection.OpenedAt) >= maximumAge.Value;
+        }
+
+        /// <summary>
+        /// Takes a connection out of circulation: an idle one is closed at once, one still in use
+        /// is kept until its last release. The caller must hold the lock on connections.
+        /// </summary>
+        private void RetireConnection(TEndpoint endpoint, OpenConnection connection)
+        {
+            if (connection.IdleSince.HasValue)
+                this.CloseConnection(connection);
+            else
+                this.retiredConnections.Add(connection);
+
+            this.connections.Remove(endpoint);
+        }
+
+        /// <summary>
+        /// Disposes a connection and stops listening to it. Callers remove its entry afterwards, so
+        /// that a close event raised by Dispose still finds it.
+        /// </summary>
+        private void CloseConnection(OpenConnection connection)
+        {
+            try { connection.Connection.Dispose(); } catch { }
+            // Unsubscribing here keeps the pool from handling this connection's close event.
+            try { ((INotifyConnectionClosed)connection.Connection).ConnectionClosed -= this.HandleConnectionClosed; } catch { }
+        }
+
         private sealed class OpenConnection : IPooledConnection<TConnection>
         {
+            public DateTime OpenedAt { get; set; }
             public TConnection Connection { get; set; }
             public int ReferenceCount { get; set; }
             public int Token { get; set; }
